The code that assembles requests to the order-sheet analysis server follows different rules in different places. The company-list call puts the company type into the address unescaped, so a value containing "&", "#" or "+" changes the query, and a null type throws. The upload body builder runs a text field straight onto the end of the file content when it is given both, so the body is malformed. Make every call build its address by the same rules as the upload, with null sent as empty, and make mixed file-and-field bodies well formed. Requests sent correctly today must not change.

Three public calls talk to the analysis server, and each one assembles its own address. The upload call loops over its fields, picks "?" or "&", and encodes each value. The company-list call has nearly the same loop but calls item.Value.ToString() and inserts the result raw. The process call has no query and only resolves its path against the base. That is one job done three times, and the two copies that handle a query already disagree.

The disagreement has a visible effect. With order_co_type set to "A&B", the list call builds "?order_co_type=A&B", which a server reads as a type of "A" plus a stray "B" entry. A "#" is worse, because everything after it becomes the fragment and is never sent. A null type does not reach the network at all: ToString() on it throws a NullReferenceException, whereas the upload call turns a null field into an empty value.

The program asks for the company list with the types "T" and "S", and neither contains a character that needs escaping. So today's traffic is fine and the weakness is latent. It becomes real once a type has punctuation in it, and the failure would be a wrong or empty list rather than a clear error, which is awkward to trace back to the address.

The second problem is in getMultipartFormData. It tracks line breaks with needsCLRF, which starts false and only becomes true inside the loop over the text fields. The file part never touches it. When a file and fields are both supplied, the first field therefore assumes that it opens the body and omits its leading line break, even though raw file bytes have just been written.

Take boundary "osp", file bytes "abc" and one field user_id with the value "u1". After the file header the present code yields "abc--osp", then the field's headers and "u1". A multipart delimiter has to begin on its own line, so a parser does not recognise that one and treats the field's headers and value as more file content. The field is lost and the file is corrupted in the same step. With the break in place the same input gives "abc", a CRLF, then "--osp", and both parts are separable.

The only use of the builder inside this class passes null for the fields, so again nothing sent today is broken. But the method accepts both arguments and plainly intends to support them together. I would rather make that combination right now than leave it for the first person who relies on it.

The smallest fix for the body is to set needsCLRF after the file part. I prefer to drop the flag. Whether a break is needed depends only on whether anything has already been written, and the stream knows that from its length. One small method that writes any part, and asks the stream that question, covers file and field alike, so no later kind of part can forget the rule. The file part and the field part also share their delimiter and disposition text, and that then exists once.

For the address, I could simply add the encoding call to the list loop. That would fix the symptom and leave two loops free to drift apart again. A single private method that takes a path and optional query fields, and returns the resolved Uri, puts encoding, null handling, separators and base resolution in one place. The process call can use it without fields, so all three share the same resolution step.

Moving the upload's text fields into the form body is tempting once the builder handles mixed parts, since the whole order sheet text currently travels in the query. I am leaving that alone. The server probably reads those fields from the query, and changing where they arrive is a protocol change that has to be agreed with the server side first. The upload keeps its field order, its encoding and its single file part.

The way the base address is resolved also stays as it is. If the configured osp value does not end in "/", the relative path replaces its last segment. That may surprise someone, but existing configuration may depend on it, so I carry the explanatory comment along with the code rather than alter the result.

Several edge cases in the body have to survive. With a null file and null fields, the builder gives just the footer, including its leading line break, and I keep that by leaving the footer unconditional on earlier content. A body of fields only still starts directly with its delimiter, because the stream is empty at that point. An empty file still counts as a part, because its header has been written. An empty boundary still gives bare "--" delimiters and no footer.

Text values need the same care. Today a field value goes through string.Format, where null becomes an empty string. Converting it with Convert.ToString before encoding gives the same text, and the bytes still come from the shared UTF-8 encoding. At the end, resetting the position, sizing an array and reading into it can give way to ToArray, which returns the whole content regardless of position. That needs the variable typed as MemoryStream, and with no resource behind it the explicit Close is not needed.

What callers can notice is confined to the list call. "T" still produces "?order_co_type=T" and "S" likewise. "A&B" now produces "?order_co_type=A%26B", and null produces "?order_co_type=" instead of an exception. A space is now written as "+", where before it was left for Uri to escape, which matches what the upload already does. Method names, parameters, return types and the 60 passed to the transport all remain.

Tests should pin down the bytes and the addresses. For the body: file only must match the present output exactly, file plus two fields must have a CRLF before every delimiter after the first, fields only must have none in front, and no parts must give the bare footer. For the address: "T", "A&B", "A#B" and null for the list call, plus an upload query containing a null store_name. Since the helpers are private, they are probably easiest to reach by reflection or by capturing the request at a local listener.

@@ -4,7 +4,8 @@
  * public call first checks GlobalValue.STOPPED_OSP_SERVER. When that flag is set, the call returns
  * a 503 result from stoppedResult without touching the network. Request URIs are resolved against
  * ProvisionManager.Provision.osp, and the transport itself is delegated to ApiUtils.
- * getMultipartFormData builds the upload body for orderSheetCollect.
+ * getRequestUri builds the address of every call, and getMultipartFormData builds the upload body
+ * for orderSheetCollect.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
         private static readonly System.Text.Encoding _encoding = System.Text.Encoding.UTF8;
 
         /// <summary>
+        /// Resolves a path and its optional query fields against the analysis server's address.
+        /// </summary>
+        private static Uri getRequestUri(string path, Dictionary<string, object> queryParameters = null)
+        {
+            // Values are URL-encoded, and null values become empty strings through
+            // Convert.ToString. The first entry gets '?' and every later entry gets '&'.
+            string query = string.Empty;
+            if (queryParameters != null)
+            {
+                foreach (var item in queryParameters)
+                {
+                    query += string.Format("{0}{1}={2}", query.Length == 0 ? "?" : "&", item.Key, WebUtility.UrlEncode(Convert.ToString(item.Value)));
+                }
+            }
+
+            // Resolving against the base address appends the path only when Provision.osp ends
+            // with '/'. Otherwise the base's last path segment is replaced.
+            return new Uri(new Uri(ProvisionManager.Provision.osp), path + query);
+        }
+
+        /// <summary>
         /// Post요청을 Multipart로 하기위한 데이터 만들기
         /// </summary>
         /// <param name="name"></param>
@@ -58,42 +80,26 @@
         /// <returns></returns>
         private static byte[] getMultipartFormData(string name, string fileName, byte[] fileData, Dictionary<string, object> postParameters, string boundaryName)
         {
-            Stream formDataStream = new MemoryStream();
-            bool needsCLRF = false;
+            MemoryStream formDataStream = new MemoryStream();
 
             // A null or empty boundary still yields parts that start with a bare "--", but the
             // closing footer below is then left out.
             string boundary = string.IsNullOrEmpty(boundaryName) ? string.Empty : string.Format("{0}", boundaryName);
 
-            // The file part comes first. For boundary "osp" its header begins
-            // "--osp\r\nContent-Disposition: form-data; name=" and the raw bytes follow with no
-            // trailing CRLF, which the footer's leading CRLF supplies.
+            // The file part comes first. Its raw bytes carry no trailing CRLF, which the next
+            // part or the footer supplies.
             if (fileData != null)
             {
-                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                                                boundary, name, fileName, "application/octet-stream");
-                formDataStream.Write(_encoding.GetBytes(header), 0, _encoding.GetByteCount(header));
-                formDataStream.Write(fileData, 0, fileData.Length);
+                string disposition = string.Format("name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}",
+                                                name, fileName, "application/octet-stream");
+                writePart(formDataStream, boundary, disposition, fileData);
             }
 
             if (postParameters != null)
             {
                 foreach (var param in postParameters)
                 {
-                    // Add a CRLF to allow multiple parameters to be added.
-                    // Skip it on the first parameter, add it to subsequent parameters.
-                    if (needsCLRF)
-                    {
-                        formDataStream.Write(_encoding.GetBytes("\r\n"), 0, _encoding.GetByteCount("\r\n"));
-                    }
-
-                    needsCLRF = true;
-
-                    string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                        boundary,
-                        param.Key,
-                        param.Value);
-                    formDataStream.Write(_encoding.GetBytes(postData), 0, _encoding.GetByteCount(postData));
+                    writePart(formDataStream, boundary, string.Format("name=\"{0}\"", param.Key), _encoding.GetBytes(Convert.ToString(param.Value)));
                 }
             }
 
@@ -104,15 +110,20 @@
                 formDataStream.Write(_encoding.GetBytes(footer), 0, _encoding.GetByteCount(footer));
             }
 
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            // The stream position was reset to 0 just above; without that, Read would start at the
-            // end and copy nothing.
-            byte[] formData = new byte[formDataStream.Length];
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Close();
-
-            return formData;
+            return formDataStream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one multipart part: delimiter, part headers, blank line and content.
+        /// </summary>
+        private static void writePart(MemoryStream stream, string boundary, string disposition, byte[] content)
+        {
+            // A delimiter must begin on its own line, so every part except the very first is
+            // preceded by a CRLF, whether a file or a text field came before it.
+            string header = string.Format("{0}--{1}\r\nContent-Disposition: form-data; {2}\r\n\r\n",
+                                            stream.Length > 0 ? "\r\n" : string.Empty, boundary, disposition);
+            stream.Write(_encoding.GetBytes(header), 0, _encoding.GetByteCount(header));
+            stream.Write(content, 0, content.Length);
         }
 
         /// <summary>
@@ -147,19 +158,8 @@
             var fileContents = getMultipartFormData("order_sheet_file", string.Format("order_sheet_{0}.data", DateTime.Now.ToString("yyyyMMddHHmmss"))
                                          , rawData, null, boundaryName);
 
-            // The text fields travel in the query string, not as form parts, and their values are
-            // URL-encoded. Null values become empty strings through Convert.ToString.
-            string _request_parameter1 = string.Empty;
-            foreach (var item in parameters)
-            {
-                // The first entry appended gets '?' because the string is still empty at that
-                // point, and every later entry gets '&'.
-                _request_parameter1 += string.Format("{0}{1}={2}", string.IsNullOrEmpty(_request_parameter1) ? "?" : "&", item.Key, WebUtility.UrlEncode(Convert.ToString(item.Value)));
-            }
-
-            // Resolving against the base address appends the path only when Provision.osp ends
-            // with '/'. Otherwise the base's last path segment is replaced.
-            return ApiUtils.callApiPostMultipart<Dictionary<string, object>>(new System.Uri(new Uri(ProvisionManager.Provision.osp), "order-sheet/collect" + _request_parameter1)
+            // The text fields travel in the query string, not as form parts.
+            return ApiUtils.callApiPostMultipart<Dictionary<string, object>>(getRequestUri("order-sheet/collect", parameters)
                                               , null, fileContents, boundaryName, 60);
         }
 
@@ -172,17 +172,8 @@
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("order_co_type", order_co_type);
-
-            string _request_parameter1 = string.Empty;
-            foreach (var item in parameters)
-            {
-                // Unlike orderSheetCollect, the value is neither URL-encoded nor passed through
-                // Convert.ToString. order_co_type must therefore be non-null, and it is sent
-                // exactly as given.
-                _request_parameter1 += string.Format("{0}{1}={2}", string.IsNullOrEmpty(_request_parameter1) ? "?" : "&", item.Key, item.Value.ToString());
-            }
             
-            return ApiUtils.callApiGet<List<OrderCompany>>(new System.Uri(new Uri(ProvisionManager.Provision.osp), "order-sheet/list-order-co" + _request_parameter1)
+            return ApiUtils.callApiGet<List<OrderCompany>>(getRequestUri("order-sheet/list-order-co", parameters)
                                               , null, 60);
         }
 
@@ -201,7 +192,7 @@
                 return stoppedResult<OrderSheet>();
             }
 
-            Uri uri = new Uri(new Uri(ProvisionManager.Provision.osp), "order-sheet/process");
+            Uri uri = getRequestUri("order-sheet/process");
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("order_co_id", order_co_id);
             parameters.Add("order_sheet", order_sheet);
